Timed events reach Adjust only as a start: ending one sends nothing, so nobody can tell how long a level or a video lasted. When the inspector ids contain a pair named after the event plus "_end", ending a started event should send that second event with its elapsed seconds in a "duration" parameter, alongside any parameters given at the end. Without such a pair, everything should stay as it is.

Today both LogTimedEvent overloads simply hand over to LogEvent, and both EndTimedEvent overloads have empty bodies. The start is therefore treated like any ordinary event, and the moment it ends is thrown away together with whatever parameters the caller supplies. The tracker is registered with EventTracker under "AdjustIoTracker", so timed calls probably arrive here from shared game code that already marks both ends. The only thing lacking is something that remembers the start and reports the difference.

I consider holding the event back until it ends and sending it once with its duration. That would alter when existing events go out, and would lose them entirely if the player quits midway. Sending the same name a second time at the end would double its count. A separate end event avoids both, and it fits the way ids already pairs game-side names with configured ids. The pair itself can act as the switch: if mappedIds has a key for the name plus "_end", the maintainer wants the duration; otherwise nothing is timed and nothing extra is sent. That needs no additional inspector flag. A project that already has a pair with such a name for a timed event would start getting the end event too, which is the one case to check before upgrading.

Suppose "level" and "level_end" are both configured, LogTimedEvent("level") is called at 12 seconds and EndTimedEvent("level") at 45.5. At present LogEvent runs once for "level" and the end call does nothing. With the new behaviour the start is still passed on in the same way, and the end call passes "level_end" to LogEvent with duration set to "33.5". With only "level" configured, the start is not recorded and the end call returns without sending, as now.

Several edge cases need a decision. Ending an event that never started, or ending it twice, must stay silent, so the recorded start is removed as soon as it is used. Starting the same name again before it ends restarts the clock. A null name passed to EndTimedEvent is harmless now and has to remain so, because a dictionary lookup would throw on it. The caller's parameters may be shared with other trackers, so I copy them before adding duration; if the caller already has that key, the measured value wins in the copy. Parameters given at the start are not repeated at the end. I use Time.realtimeSinceStartup because a game paused through time scale should not stop the clock, and I format with the invariant culture so that a comma-decimal device still sends "33.5".

A test should pin down that an end without a configured "_end" pair sends nothing, that a configured one sends exactly one end event even when ended twice, and that the caller's dictionary comes back unmodified. The existing analytics test sets up only a "videoRevenue" pair, so it should be unaffected. The summary above LogTimedEvent says that the EndTimedEvent overloads do nothing, which stops being true, so it has to describe the new rule.

@@ -10,6 +10,11 @@
 public class AdjustIoTracker : pririTo.Singleton<AdjustIoTracker>, IEventTracker, IRevenueTracker {
 	public IdMapper.IdPair[] ids;
 	private Dictionary<string, string> mappedIds;
+	
+	// A pair in ids named eventName + timedEndSuffix turns on the end event for that timed event.
+	private const string timedEndSuffix = "_end";
+	private const string durationKey = "duration";
+	private Dictionary<string, float> timedStarts = new Dictionary<string, float>();
 	
 	/// <summary>
 	/// DiagnosticManager.AwakeBegin runs even when already initialized, but AwakeEnd runs only on
@@ -81,25 +86,47 @@
 	}
 	
 	/// <summary>
-	/// Timed events are sent as ordinary events, and the EndTimedEvent overloads do nothing.
+	/// Timed events are sent as ordinary events when they start. Ending one sends a second event
+	/// with the elapsed seconds, but only if ids has a pair named after the event plus "_end".
 	/// </summary>
 	public void LogTimedEvent(string eventName)
 	{
 		LogEvent(eventName);
+		StartTimer(eventName);
 	}
 	
 	public void LogTimedEvent(string eventName, Dictionary<string, string> parameters)
 	{
 		LogEvent(eventName, parameters);
+		StartTimer(eventName);
 	}
 	
 	public void EndTimedEvent(string eventName)
 	{
-		
+		EndTimedEvent(eventName, null);
 	}
 	
 	public void EndTimedEvent(string eventName, Dictionary<string, string> parameters)
 	{
+		float startTime;
+		if(eventName == null || !timedStarts.TryGetValue(eventName, out startTime)){
+			return;
+		}
+		timedStarts.Remove(eventName);
 		
+		// Copied so that the caller's dictionary is left alone.
+		Dictionary<string, string> endParameters = parameters != null
+			? new Dictionary<string, string>(parameters)
+			: new Dictionary<string, string>();
+		float seconds = Time.realtimeSinceStartup - startTime;
+		endParameters[durationKey] = seconds.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+		LogEvent(eventName + timedEndSuffix, endParameters);
+	}
+	
+	private void StartTimer(string eventName)
+	{
+		if(mappedIds != null && mappedIds.ContainsKey(eventName + timedEndSuffix)){
+			timedStarts[eventName] = Time.realtimeSinceStartup;
+		}
 	}
 }
